A common axis (COM_AXIS) or rescale axis (RES_AXIS) gets its axis points from a separate AXIS_PTS object. Today such an axis initialises without complaint when it has no AXIS_PTS_REF, or when the reference names an axis-points object the module does not define. It is then left with no axis points, and the damage only shows up later, when the characteristic is read. Initialisation should reject both cases with a clear parameter error. Fixed axes should keep their current lenient behaviour.

InitComponents checks the axis kind, then checks the DEPOSIT mode for COM_AXIS, then resolves the links. The last step reads the AXIS_PTS_REF parameter and, if one exists, looks it up with TryGetValue in m.DictAxisPoints. A missing parameter and an unknown name have the same result: O_AxisPts stays null and the call succeeds. For a FIX axis this is harmless, because its points are computed from its own parameters. A COM or RES axis has nowhere else to get its points. For those two kinds a null O_AxisPts after a successful InitComponents is an inconsistent state. Any consumer that walks O_AxisDescr on a characteristic will only meet it later, probably as a null dereference far from the cause.

I split the fix to match the two failure modes. The missing parameter is a property of the axis description alone, so I check it in the validation part, next to the DEPOSIT check. That way it throws before any link is resolved, the same way the kind check does. I read AXIS_PTS_REF once there and keep it in q, together with a needs_axis_pts flag that is true for T_COM_AXIS and T_RES_AXIS. The unknown name depends on the module, so I check it where the lookup already happens. I keep TryGetValue and add an else branch that throws only when needs_axis_pts is set. I considered switching COM/RES to the indexer, the way P_InputQuantity and P_Conversion are resolved. That would give a bare KeyNotFoundException without the axis-points name. It would also not separate the FIX case cleanly. The messages follow the existing "Parameter error: ..." style and use a plain Exception, as the rest of the method does.

Edge cases. A FIX axis with or without AXIS_PTS_REF behaves as before: a known name links, an unknown name leaves O_AxisPts null. A COM axis with a non-absolute DEPOSIT still fails first with the existing message, because that check comes before the new one. An unresolved reference on a COM/RES axis throws after O_InputQuantity and O_Conversion have been assigned. Those two links can therefore be set after a failed call. That matches how a failing DictCompuMethod lookup already leaves O_InputQuantity set. The comment above the lookup block says unknown names never fail, so it has to be reworded to state the COM/RES exception.

Two examples. A COM_AXIS with an absolute or no DEPOSIT and no AXIS_PTS_REF currently returns normally with O_AxisPts null. With the fix it throws "Parameter error: DESCR_TYPE = COM_AXIS or RES_AXIS: AXIS_PTS_REF is missing!". A RES_AXIS whose AXIS_PTS_REF names "X_AXIS", where DictAxisPoints has no such key, currently returns with O_AxisPts null. It will throw "Parameter error: AXIS_PTS_REF 'X_AXIS' is not defined!".

Tests should cover both of these. They should also cover that a COM_AXIS with a resolvable reference still gets the expected O_AxisPts, and that a FIX_AXIS with an unknown reference still initialises with O_AxisPts null.

@@ -136,6 +136,16 @@
                 }
             }
 
+            // COM and RES axes take their points from a separate AXIS_PTS object, so the
+            // AXIS_PTS_REF parameter is mandatory for them.
+            bool needs_axis_pts = (P_Attribute == E_AxisPointsType.Values.T_COM_AXIS) ||
+                                  (P_Attribute == E_AxisPointsType.Values.T_RES_AXIS);
+            T_AXIS_PTS_REF q = GetParam_AXIS_PTS_REF();
+            if (needs_axis_pts && (q == null))
+            {
+                throw new Exception("Parameter error: DESCR_TYPE = COM_AXIS or RES_AXIS: AXIS_PTS_REF is missing!");
+            }
+
             // The keyword for "no input quantity" or "no conversion method" skips the lookup and
             // leaves the link null, so later fallbacks yield "" or the raw behaviour.
             if (P_InputQuantity != KeyWords.Get(KeyWords.Value.NO_INPUT_QUANTITY))
@@ -148,14 +158,16 @@
                 O_Conversion = m.DictCompuMethod[P_Conversion];
             }
 
-            // Unlike the lookups above, this one uses TryGetValue: an unknown axis-points name
-            // leaves O_AxisPts null without failing.
-            T_AXIS_PTS_REF q = GetParam_AXIS_PTS_REF();
+            // Unlike the lookups above, this one uses TryGetValue: for a FIX axis an unknown
+            // axis-points name leaves O_AxisPts null without failing, while a COM or RES axis
+            // must name an existing AXIS_PTS object.
             if (q != null)
             {
                 T_AXIS_PTS t;
                 if (m.DictAxisPoints.TryGetValue(q.P_AxisPoints, out t))
                     O_AxisPts = t;
+                else if (needs_axis_pts)
+                    throw new Exception("Parameter error: AXIS_PTS_REF '" + q.P_AxisPoints + "' is not defined!");
             }
         }
 
